WallTile always treats the space beyond the map as solid wall. A wall tile on the map's border whose neighbours on the map are all walls is therefore counted as buried: it gets no view, and border walls that do have one show no outline on the outer side. For a map that should look like a free-standing block, the rim simply disappears.

Let each wall layer choose, in the inspector or from code, to have the outside of the map count as open, so that border walls are drawn with a proper outer edge. Layers that do not ask for this must look and answer exactly as now.

Two places decide what lies beyond the map. The neighbour loop in refresh skips any position outside Map.WIDTH and Map.HEIGHT with a continue, so such a neighbour can never set b to true. The corner loop in updateWallTex writes true into b[j] for the same positions. They are worded differently, and the comment in refresh even says it works unlike texturing, but the effect is identical: the outside is wall. Nothing lets a layer say otherwise.

That is a sensible default for a cave carved out of rock, where the solid mass should seem to go on past the border. It is wrong for a map meant to stand on its own. There, a rim tile surrounded by walls on its in-map sides ends up true in isInsideWallArr, and such tiles get no view. The outline that should close the block is missing on precisely the side the player would see it from.

I want a public bool on the component, openMapEdge, next to referenceIndex. It is per layer, as that mask is, and the code that sets up a WallTile already assigns referenceIndex directly after adding the component, so another plain field suits that habit. It starts as false, so layers that never touch it keep today's result.

The important point is that both decisions must follow the same setting. If only the neighbour loop changed, a rim tile would gain a view whose outer quadrants are still chosen as though wall continued past the border, so it would appear without an edge. If only the corner loop changed, buried rim tiles would still have nothing to texture. I therefore put the question into one private method, isWallAt, which answers !openMapEdge off the map and otherwise tests the mask, and have both loops ask it. Adding a branch to each loop would also work, but it would leave two copies of the rule to keep in step.

Take a 4 by 4 map that is all wall and look at tile (0, 0). Five of its eight neighbours are off the map and three are walls. At present the five are skipped, b stays false and the tile is marked inside. With the setting off, isWallAt returns true for those five and the outcome is the same. With it on, the first off-map neighbour makes b true, and the tile is marked as not inside.

For texturing, take tile (0, 2) on the same map and its top-left quadrant. The four tiles around that corner are (-1, 2), (0, 2), (-1, 3) and (0, 3). Today all four count as walls and wallCount reaches 4, the pattern of solid rock. With the setting on, the two at x = -1 are open and wallCount is 2, with both walls in the same column, which is the pattern of a straight vertical edge. That is the same pattern an open column inside the map would give, so the existing sprites should serve and no new art is needed.

The setting is read while refreshing, not watched. Changing it on a map already built has no effect on the inside flags until refresh runs over the border again, so the field's comment should say so. A caller that turns it on will also find isInsideWallArr false for rim tiles that were true before; that follows from the request, since those tiles are now exposed. The comments that promise off-map tiles are walls, or that only in-map neighbours matter, have to be reworded too.

A test should pin the default first: on an all-wall map, every tile is inside and no views exist. With the setting on, only the rim tiles should stop being inside, while tile (1, 1) stays inside because all its neighbours are on the map. A border tile next to a real opening is worth checking in both modes, since it is exposed either way and only its outer quadrants should differ.

@@ -20,7 +20,8 @@
     ushort[,] mapIndexArr;
     WallView[,] wallArr;
     /// <summary>
-    /// True for wall tiles whose in-map neighbours are all walls; such tiles get no view.
+    /// True for wall tiles whose neighbours are all walls, with off-map neighbours judged by
+    /// openMapEdge; such tiles get no view.
     /// </summary>
     bool[,]     isInsideWallArr;
 
@@ -38,6 +39,12 @@
     /// match.
     /// </summary>
     public int referenceIndex;
+    /// <summary>
+    /// When true, the space beyond the map counts as open, so walls along the map edge get views
+    /// with an outer edge; when false it counts as wall. Read during refresh, so after changing it
+    /// on a built map, refresh the whole map again.
+    /// </summary>
+    public bool openMapEdge = false;
 
     /// <summary>
     /// Allocates the per-tile arrays for the full map size, so it must run before refresh, setColor
@@ -152,15 +159,13 @@
                     continue;
                 }
                 bool b = false;
-                // Unlike texturing, out-of-map neighbours are skipped here, so a wall along the
-                // map edge can still count as inside.
+                // Unless openMapEdge is set, out-of-map neighbours count as walls, so a wall along
+                // the map edge can still count as inside.
                 for (int i = 0; i < 8; i++)
                 {
                     int px = x + near_8[i, 0];
                     int py = y + near_8[i, 1];
-                    if (px < 0 || py < 0 || px >= Map.WIDTH || py >= Map.HEIGHT)
-                        continue;
-                    if ((mapIndexArr[px, py] & referenceIndex) == 0)
+                    if (!isWallAt(px, py))
                     {
                         b = true;
                     }
@@ -196,8 +201,21 @@
     }
 
     /// <summary>
+    /// Whether the position counts as a wall for this layer. Positions off the map are allowed and
+    /// are walls unless openMapEdge is set.
+    /// </summary>
+    bool isWallAt(int px, int py)
+    {
+        if (px < 0 || py < 0 || px >= Map.WIDTH || py >= Map.HEIGHT)
+        {
+            return !openMapEdge;
+        }
+        return (mapIndexArr[px, py] & referenceIndex) > 0;
+    }
+
+    /// <summary>
     /// For each view quadrant, examines the four tiles around that quadrant's outer corner; tiles
-    /// off the map count as walls.
+    /// off the map count as walls unless openMapEdge is set.
     /// </summary>
     void updateWallTex(Rect rect)
     {
@@ -236,14 +254,7 @@
                             {
                                 px++;
                             }
-                            if (px < 0 || py < 0 || px >= Map.WIDTH || py >= Map.HEIGHT)
-                            {
-                                b[j] = true;
-                            }
-                            else
-                            {
-                                b[j] = (mapIndexArr[px, py] & referenceIndex) > 0;
-                            }
+                            b[j] = isWallAt(px, py);
                             if (b[j])
                                 wallCount++;
                         }
